SIO.Read takes a buffer, an offset and a count, but both the serial-port path and the file path ignore the offset and always write from index 0. Any caller that passes a non-zero offset has the start of its buffer overwritten, while the region it asked to fill stays stale. Read should place the incoming bytes at the requested offset, for both sources, the way a Stream-style read does. Today's callers, which pass 0, must behave exactly as now. A caller that asks for more bytes than fit after its offset will now get an argument error instead of silently wrong data.

Read has the usual three-argument shape: a byte array, an offset into it and a count. The constructor fixes the source, and Read switches on m_Source. The COM branch calls m_Port.Read(aBuf, 0, aCount) and the FILE branch calls m_FileStream.Read(aBuf, 0, aCount). Both pass a literal 0 where aOffset belongs. The parameter is accepted and then never used anywhere in the method.

This is a plain bug, not a design choice. Nothing in the class suggests the offset is meant to be ignored, and the signature copies the Stream.Read and SerialPort.Read contract, where the offset says where the first byte goes. A caller that builds up a partial NMEA sentence by reading into the tail of its buffer would find the new bytes written over the head of the buffer. That destroys the part it already holds, and the tail keeps whatever was there before. Nothing throws, so the damage would only show up later as corrupt sentences in the parser.

It has not caused trouble yet because every known caller passes 0 as the offset and buf.Length as the count. The main form does this, and so does the GPS test that loops until Read returns 0. For those calls the literal 0 and aOffset are the same value, so the bug is hidden.

The fix is to forward aOffset to the underlying read in both branches. I considered checking the offset and count in SIO itself before the switch. SerialPort.Read and FileStream.Read already validate exactly those arguments against the buffer length and throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException. A second check here would repeat that work and could drift from the framework's rules. Letting the underlying objects validate keeps the behaviour identical to theirs.

Here is an example with the FILE source, a ten-byte buf, and a file whose next six bytes are "$GPGGA". Under the current lines, Read(buf, 4, 6) returns 6 and puts "$GPGGA" at indices 0 to 5. Indices 6 to 9 keep their old contents, and the caller's bytes at 0 to 3 are lost. With the offset forwarded, the same call returns 6 and puts "$GPGGA" at indices 4 to 9, and indices 0 to 3 are left alone. The return value is the same in both cases. Only the position of the data changes.

The second example is an offset and count that together exceed the buffer, such as Read(buf, 8, 6) on the same ten-byte array. Today this quietly reads six bytes into indices 0 to 5, because the underlying call sees offset 0 and count 6, which fits. After the fix, FileStream.Read sees offset 8 and count 6 against length 10 and throws an ArgumentException before it reads anything. SerialPort.Read behaves the same way for the COM source. This is a change a caller could notice, so the task mentions it. Such a call was already wrong, and failing loudly beats writing bytes where the caller did not ask.

For an offset of 0 nothing changes. Read(buf, 0, buf.Length) passes the same three values to the underlying read as before. The return value, the end-of-file result of 0 for the file source, and the TimeoutException for the port after the three-second ReadTimeout all stay as they are. The fall-through return of 0 after the switch, for an unknown source, is untouched.

I also want the class comment to state the contract. It currently describes Open, Read and Close without saying where Read places the bytes. I will add a sentence saying that Read fills the caller's buffer from the given offset for either source, so a later reader does not take the offset to be decorative again.

Nothing else in the class takes part. Open, Close and the two open and close helpers never touch the caller's buffer, and the finalizer and Dispose only call Close.

A test should pin down the offset directly. It should open the file source, fill a buffer with a known marker byte, read into it at a non-zero offset with a count that fits, and then assert three things. The bytes before the offset must still be the marker. The bytes from the offset onward must match the start of the file. The return value must equal the number of bytes copied. A second case should check that an offset plus count beyond the buffer length throws an ArgumentException and does not write into the buffer. The existing loop test that reads with offset 0 until Read returns 0 should keep passing unchanged, which confirms the common path is unaffected.

@@ -2,7 +2,8 @@
  * Wraps one byte source, a serial port at 4800 baud or a file, behind Open, Read and Close, with
  * the choice fixed by the Source given to the constructor. The port object is built in the
  * constructor but opened only by Open; the file stream is created in Open. Close runs from both
- * Dispose and the finalizer, and its helpers swallow exceptions.
+ * Dispose and the finalizer, and its helpers swallow exceptions. Read fills the caller's buffer
+ * starting at the given offset, for either source.
  */
 using System;
 using System.IO;
@@ -75,9 +76,9 @@
     public int Read(byte[] aBuf, int aOffset, int aCount) {
       switch(m_Source) {
         case Source.COM:
-          return m_Port.Read(aBuf, 0, aCount);
+          return m_Port.Read(aBuf, aOffset, aCount);
         case Source.FILE:
-          return m_FileStream.Read(aBuf, 0, aCount);
+          return m_FileStream.Read(aBuf, aOffset, aCount);
       }
       return 0;
     }
